When multi-line text goes into a single-line editor, its line breaks simply vanish, so the last word of one line fuses with the first word of the next. A host should be able to choose text that stands between the joined lines, such as a space, without stray separators from leading, trailing or blank lines. Editors that choose nothing must behave exactly as they do now.

When SingleLine is set, ApplyReplace runs the new text through two Replace calls, which turn each "\r\n" and then each remaining "\n" into nothing. That keeps the text on one line but discards the fact that there was a boundary. Inserting "foo\r\nbar" gives "foobar", and for a search box or an expression field the user then has to find the seam and repair it by hand. Nothing in that step lets the host ask for anything else.

I want this as a setting on the editor, because the right separator depends on what the field holds: a space suits words, while a path or an identifier is better off with nothing. An extra parameter on ApplyReplace would push the choice onto every code path that supplies text, although it belongs to the field as a whole. So I add a SingleLineSeparator property that starts as an empty string, and a small FlattenLines helper that ApplyReplace calls where the two Replace calls stand now.

The simplest version would put the separator into those Replace calls, but that goes wrong at the ends. Text consisting only of "\r\n" becomes "" today; with a space as separator it would become " ", so anything that sends a bare line break would start typing blanks. "foo\r\n", which is what copying a whole line usually yields, would gain a trailing space. Splitting on the break characters with empty entries removed and then joining avoids both: with a space, "foo\r\nbar" gives "foo bar", "foo\r\n" gives "foo", "\r\n" alone still gives "", and "foo\r\n\r\nbar" gives "foo bar" with a single space. Other whitespace is left alone, so a tab that indents the second line survives after the separator.

With an empty separator I keep the present expression literally instead of sending it through the split. The two differ for a lone "\r": the Replace calls leave it in the text, whereas the split treats it as a break. That leftover is arguably odd, but changing it for editors that never opted in is a separate decision. A separator that itself contains a line break would defeat the purpose of a single-line field, so the setter rejects it with an ArgumentException; null is taken as the empty string, which spares the helper a null case. The comment above the SingleLine check says breaks are dropped, which is no longer always true, so it has to be reworded.

Tests should pin the default first: "foo\r\nbar" still gives "foobar". With a space set, they should cover the four inputs above plus "a\rb", which becomes "a b". One more case should show that an editor without SingleLine keeps its line breaks whatever the separator is, and another that assigning "\n" throws and leaves the earlier value in place.

@@ -48,6 +48,38 @@
         ApplyReplace(beginPoint, endPoint, IsInserted, NewText);
     }
 
+    string singleLineSeparator = "";
+
+    /// <summary>
+    /// Text that a single-line editor puts between the joined lines of multi-line new text.
+    /// Empty by default, so the lines are joined directly. It cannot contain line breaks.
+    /// </summary>
+    public string SingleLineSeparator
+    {
+        get { return singleLineSeparator; }
+        set
+        {
+            if (value != null && value.IndexOfAny(new char[] { '\r', '\n' }) != -1)
+                throw new ArgumentException("The separator cannot contain line breaks.", "value");
+
+            singleLineSeparator = value ?? "";
+        }
+    }
+
+    /// <summary>
+    /// Joins the lines of text with SingleLineSeparator. Empty lines give no separator, so breaks
+    /// at either end just disappear. Example with " ": "foo\r\n\r\nbar\r\n" gives "foo bar".
+    /// </summary>
+    string FlattenLines(string text)
+    {
+        // Without a separator only "\r\n" and "\n" are dropped; a lone "\r" stays.
+        if (singleLineSeparator == "")
+            return text.Replace("\r\n", "").Replace("\n", "");
+
+        string[] lines = text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(singleLineSeparator, lines);
+    }
+
     #region protected : void ApplyReplace(TextBuffer.TextPosition beginPoint, TextBuffer.TextPosition endPoint, bool IsInserted, string NewText)
     /// <summary>
     /// Замещает текст указанного блока выделения на новый
@@ -64,9 +96,9 @@
         if (IsInserted)
             endPoint = beginPoint;
 
-        // Single-line editors drop line breaks from the new text.
+        // Single-line editors drop line breaks or replace them with SingleLineSeparator.
         if (SingleLine)
-            NewText = NewText.Replace("\r\n", "").Replace("\n", "");
+            NewText = FlattenLines(NewText);
 
         // Column -1 stands for the end of the line.
         if (beginPoint.Column == -1)
